The integer check with a message passes any run of digits and hyphens, so "5-3" or a count of 99999 is accepted as a whole number. A form should be able to state the lowest and highest value it accepts and get a message naming those limits on failure. Existing integer checks must behave as they do now.

Today isIntString with a message tests the text against ^[\d\-]+$ and does nothing more. That pattern describes characters, not a number: a hyphen may sit anywhere and the length is open. A caller with a quantity field learns only that the text is made of digits and hyphens, and has to convert it and compare it separately, with its own wording for the failure.

I want the limits to be something the caller can pass, in a further isIntString overload that takes min and max. Tightening the existing pattern is the other obvious route, but it would change the answer for text that passes today, and a regular expression is a poor tool for arbitrary numeric bounds. So the two-argument form keeps its result and its 无效整数 text. The new form calls it first, which keeps spaces and letters out under the same rule and the same message, and only then parses. Parsing alone would be looser in one respect, since int.TryParse tolerates surrounding spaces.

Take "5-3" with the label 数量 and limits 1 to 10. The present check returns true. The bounded one gets past the pattern, fails to parse, returns false and leaves 数量不是1到10之间的整数 in info. "99999" parses but exceeds 10, so it ends the same way, while "10" is accepted because both ends are inclusive. A value too long for an int, such as "99999999999", also fails in TryParse instead of throwing, and the message is still true of it.

Limits given in the wrong order reject everything, which I accept as a caller's mistake. The comment at the top speaks only of a pattern match and a fixed suffix, so it has to mention the bounds as well. Tests should pin both ends, one value just outside each, a negative minimum with "-5", a misplaced hyphen, an oversized number, and "abc" still giving 无效整数.

@@ -1,7 +1,8 @@
 /*
  * Static checks that accept or reject a form field by matching the whole string against a fixed
- * regular expression. When the match fails, every overload that takes a message, except
- * isNameString and isAddressString, writes that message plus a fixed suffix into the shared static
+ * regular expression. One isIntString overload also checks the number against bounds given by the
+ * caller. When a check fails, every overload that takes a message, except isNameString and
+ * isAddressString, writes that message plus a suffix of its own into the shared static
  * info field and returns false. The other overloads only return the match result. info is never
  * cleared on success, so a caller has to read it right after a false result, before another
  * failing check overwrites it. Every pattern is anchored with ^ and $, and a null input makes
@@ -334,6 +335,25 @@
             return true;
         }
         /// <summary>
+        /// 只是整数,并且在min到max之间(含min和max)
+        /// </summary>
+        public static bool isIntString(string strInt, string msg, int min, int max)
+        {
+            if (!CheckAgent.isIntString(strInt, msg))
+            {
+                return false;
+            }
+            // The pattern lets "5-3" and numbers too large for an int through, so TryParse has to
+            // turn those away before the bounds are compared.
+            int i;
+            if (!int.TryParse(strInt, out i) || i < min || i > max)
+            {
+                CheckAgent.info = msg + "不是" + min.ToString() + "到" + max.ToString() + "之间的整数";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 只是整数
         /// 验证string是否为%,*,$, ,&,<,>,^,&,[,]
         /// 验证为@-,.() <>
